Adding a library to an empty installation and replacing an existing one both copy the file on the UI thread. The installer window freezes for the whole copy, with no progress shown. The copy also writes straight over the current library, so one that breaks off part-way can destroy it.

Both operations should show progress and keep the window responsive, as import does. A failed copy must leave the existing library usable. Any failure, including unreadable settings during replace, should show its message and return to the earlier page. The installed library should be writable even when the incoming file is read-only.

The page has three ways of putting a library in place, and they do not behave alike. Import runs on a background task and posts its closing step to the dispatcher. Adding and replacing call File.Copy directly and then ask the page manager to close. The comment at the top of the file says as much: the copies run synchronously. Since the page's work is itself started through a dispatcher call, a synchronous copy holds up the UI thread until the last byte is written.

For a small library on a local disk nobody would notice. The replace path, however, writes to whatever location the settings name, and that could be a network folder. Then the window stops repainting and cannot be moved. Neither copying method touches ProgressVisibility, so nothing tells the user that work is going on.

The second problem weighs more. File.Copy with the overwrite flag set to true uses the live library as its target. If the source disappears or the disk fills up, the old content has already been given up by the time the exception arrives. The catch block then shows a message and goes back a page, which looks like a safe retreat although the library may be damaged.

There is a smaller gap in BeginReplaceProcess. It calls AppSettings.Load before its try block, so an exception from reading the settings bypasses the error message and the return to ImportLibraryPage. Import does the same lookup inside its try and therefore reports it. I want replace to behave the same way, which means the destination has to be worked out inside the guarded work.

The simplest repair would be to wrap each File.Copy in a task. That cures the freeze but leaves the overwrite problem, and arguably makes it worse: a responsive window can probably be closed during the copy, which is hard to do while it is frozen. So moving the copy off the UI thread and protecting the old library belong together.

BeginCopyProcess serves both copying paths. It shows the progress indicator, starts a task, asks for the destination, installs the file and posts the outcome. It takes the destination as a function rather than a string because replace has to load settings to find it. Adding passes a function returning its fixed path, and replace passes GetLibraryFile. The return page comes in as an action, since adding goes back to AddLibraryPage and replacing to ImportLibraryPage.

PostClosing and PostFailure hold the dispatcher steps, and import uses them too. At present import calls UniformMessageBox.ShowError from its background task and only then posts the navigation. A message window should be opened by the UI thread, so PostFailure does all of it there: the message first, then hiding the indicator, then going back. The text is still the exception's Message, and the order matches what import does today.

InstallLibraryFile never writes into the live library. It copies the incoming file to a uniquely named neighbour, and only when that copy is complete does it put it in place. Staying in the same folder matters, because File.Replace needs both files on one volume; a file in the system's temporary folder would fail as soon as the library sat on another drive. When no library exists yet, a plain File.Move is enough.

I pass a backup name to File.Replace instead of null. The Windows call beneath it can, in rare cases, stop after the old file has been moved away, and without a backup the old library would then be lost. With one, the catch block can see that the destination is missing while the backup exists, and move it back. It then removes the temporary file and rethrows, so the user sees the cause. After a success the backup is deleted; should that deletion fail, the user gets an error although the new library is in place, a narrow case I accept for now.

Take an 80 MB library at D:\Shared\Material.library and a 200 MB incoming file on a share that drops out after 120 MB. Under the present lines File.Copy is already writing over D:\Shared\Material.library, so the 80 MB version cannot be relied on afterwards. Under the new lines the 120 MB sit in a neighbour whose name is the library's plus a dot, 32 hexadecimal digits and .tmp. File.Replace is never reached, the neighbour is deleted, the 80 MB file is as it was, and the user lands on ImportLibraryPage with the message.

For the settings, take a load that throws. Replace lets that exception out of BeginReplaceProcess today; afterwards it is caught in the task and shown like a failed copy. If the load returns null, or settings with a null LibraryLocation, the result is still Material.library in the default library folder, because GetLibraryFile keeps the same expression. Import calls that method too, so the two paths cannot drift apart.

Read-only files need care. File.Copy carries the source's attributes over, and File.Replace is documented to refuse read-only files, so an incoming file with that flag would install today but fail at the swap. Setting the temporary file's attributes to Normal avoids this. The visible result is that the installed library no longer inherits the flag, which suits a file that import later has to save into.

A few costs remain. Replacing now needs room for the old and new library side by side. If the process ends in the middle of a copy, a .tmp file can be left behind, though the library itself is intact. A missing target folder still fails, but the message may name the temporary path. Whether the main window lets the user close it during the work should still be checked. Callers are unaffected: MainWindowContext still constructs the page with itself and the file name, and ImportLibraryPage and ImportOptionsPage still navigate to it by type.

Tests should pin down the file handling first: a replacement leaves exactly the new content and no .tmp or .bak neighbour, a locked or missing source leaves the old library byte for byte, a read-only source yields a writable library, and a first installation works with no library present. With a fake page manager and a running dispatcher, I would also check that closing is requested once on success, and that a failure in each path hides the indicator and returns to AddLibraryPage or ImportLibraryPage as appropriate, including when the settings cannot be read.

@@ -2,8 +2,9 @@
  * Carries out the installation once it becomes the active page. Activate queues a dispatcher call
  * that receives the page navigated from. From AddLibraryPage the incoming file is copied in as the
  * default library; from either import page, the choice stored on ImportLibraryPage selects import,
- * replace or skip. Import runs on a background task and posts its close or return step back to the
- * dispatcher, while the copies run synchronously. Success closes the installer; failure shows the
+ * replace or skip. Import and both copies run on a background task and post their close or return
+ * step back to the dispatcher. A copy is completed beside the library before it takes its place, so
+ * a failed copy leaves the old library usable. Success closes the installer; failure shows the
  * error and returns to an earlier page.
  */
 using System;
@@ -41,23 +42,49 @@
             set { Set(() => ProgressVisibility, ref _progressVisibility, value); }
         }
 
+        private void PostClosing()
+        {
+            // Called from the background tasks, so closing is posted to the dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => PageManager.RequestClosing()), Array.Empty<object>());
+        }
+
+        private void PostFailure(Exception error, Action goBack)
+        {
+            // The message window and the navigation belong to the UI thread as well.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UniformMessageBox.ShowError(error.Message);
+                ProgressVisibility = Visibility.Hidden;
+                goBack();
+            }), Array.Empty<object>());
+        }
+
+        private void BeginCopyProcess(Func<string> getDestinationFile, Action goBack)
+        {
+            ProgressVisibility = Visibility.Visible;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    InstallLibraryFile(_fileName, getDestinationFile());
+                    PostClosing();
+                }
+                catch (Exception e)
+                {
+                    PostFailure(e, goBack);
+                }
+            });
+        }
+
         private void AddLibrary()
         {
             // Always writes to the fixed default library folder and overwrites any file already
             // there.
             string destinationFile = Path.Combine(AppSettings.DefaultLibraryFolder, "Material.library");
 
-            try
-            {
-                File.Copy(_fileName, destinationFile, true);
-                PageManager.RequestClosing();
-            }
-            catch (Exception e)
-            {
-                UniformMessageBox.ShowError(e.Message);
-                // On failure the user is sent back to choose again.
-                PageManager.GoToPage<AddLibraryPage>();
-            }
+            // On failure the user is sent back to choose again.
+            BeginCopyProcess(() => destinationFile, () => PageManager.GoToPage<AddLibraryPage>());
         }
 
         private void BeginImportProcessTask(object data)
@@ -67,10 +94,7 @@
 
             try
             {
-                AppSettings appSettings = AppSettings.Load(AppSettings.DefaultFileLocation);
-                // Falls back to the default library path when no settings are returned or they
-                // name no location.
-                string libraryFile = appSettings?.LibraryLocation ?? Path.Combine(AppSettings.DefaultLibraryFolder, "Material.library");
+                string libraryFile = GetLibraryFile();
 
                 // The incoming file is opened read-only with no sharing, and its stream is copied
                 // to memory before it is passed to the importer.
@@ -85,27 +109,12 @@
                     manager.Cleanup();
                 }
 
-                // This code runs off the UI thread, so closing is posted to the dispatcher; the
-                // return skips the failure path below.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    PageManager.RequestClosing();
-                }), Array.Empty<object>());
-
-                return;
+                PostClosing();
             }
             catch(Exception e)
             {
-                UniformMessageBox.ShowError(e.Message);
-            }
-
-            // Reached only after a failure: hides the progress indicator and goes back to the
-            // choice page.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ProgressVisibility = Visibility.Hidden;
-                PageManager.GoToPage<ImportLibraryPage>();
-            }), Array.Empty<object>());
+                PostFailure(e, () => PageManager.GoToPage<ImportLibraryPage>());
+            }
         }
 
         private void BeginImportProcess()
@@ -122,20 +131,8 @@
         {
             Title = Resources.ReplacingLibrary;
 
-            AppSettings appSettings = AppSettings.Load(AppSettings.DefaultFileLocation);
-            string libraryFile = appSettings?.LibraryLocation ?? Path.Combine(AppSettings.DefaultLibraryFolder, "Material.library");
-
-            try
-            {
-                // Replace overwrites the current library file with the incoming file.
-                File.Copy(_fileName, libraryFile, true);
-                PageManager.RequestClosing();
-            }
-            catch (Exception e)
-            {
-                UniformMessageBox.ShowError(e.Message);
-                PageManager.GoToPage<ImportLibraryPage>();
-            }
+            // Replace swaps the current library file for a copy of the incoming file.
+            BeginCopyProcess(GetLibraryFile, () => PageManager.GoToPage<ImportLibraryPage>());
         }
 
         private void ImportLibrary()
@@ -159,6 +156,14 @@
             }
         }
 
+        private static string GetLibraryFile()
+        {
+            AppSettings appSettings = AppSettings.Load(AppSettings.DefaultFileLocation);
+            // Falls back to the default library path when no settings are returned or they
+            // name no location.
+            return appSettings?.LibraryLocation ?? Path.Combine(AppSettings.DefaultLibraryFolder, "Material.library");
+        }
+
         private void ProcessFromPage(Type page)
         {
             // If the page left was ProcessingPage itself, for example when it is entered again
@@ -171,6 +176,40 @@
                 ImportLibrary();
         }
 
+        private static void InstallLibraryFile(string sourceFile, string destinationFile)
+        {
+            // The copy is made beside the library, which is only touched by the last step.
+            string uniqueName = destinationFile + "." + Guid.NewGuid().ToString("N");
+            string temporaryFile = uniqueName + ".tmp";
+            string backupFile = uniqueName + ".bak";
+
+            try
+            {
+                File.Copy(sourceFile, temporaryFile);
+                // A read-only flag taken over from the source would block the replacement.
+                File.SetAttributes(temporaryFile, FileAttributes.Normal);
+
+                if (File.Exists(destinationFile))
+                    File.Replace(temporaryFile, destinationFile, backupFile, true);
+                else
+                    File.Move(temporaryFile, destinationFile);
+            }
+            catch
+            {
+                // A replacement that stops half way can leave the old library under the backup
+                // name only.
+                if (File.Exists(backupFile) && !File.Exists(destinationFile))
+                    File.Move(backupFile, destinationFile);
+
+                if (File.Exists(temporaryFile))
+                    File.Delete(temporaryFile);
+
+                throw;
+            }
+
+            File.Delete(backupFile);
+        }
+
         public override void Activate()
         {
             // LastPage is read now, while it still names the page being left, and the work is
